In the single node dialog, pressing Add starts the next node at exactly the coordinates just entered, so every node in an evenly spaced row has to be retyped by hand. Holding Shift while pressing Add should instead start the next node one step further on, repeating the X, Y and Z offset between the last two nodes added. Plain Add should behave as it does now.

The Add handler passes the wrapped node to the controller and, when that succeeds, calls SetupNewNode with the same node as its template. The new node therefore takes the template's X, Y and Z and the next free name. Nothing remembers where the node before that was, so the dialog cannot tell that the user is working along a line. After nodes at X 0 and X 5, the next one starts at X 5 again, right on top of the node just added, and the user has to work out and type 10.

The offset between the last two added nodes is the information needed, and SetupNewNode already receives each successfully added node in turn. I keep the previous template in the inspector and let SetupNewNode move the fresh node by template minus previous on each axis when asked to. Stepping always would be simpler, but it would change what a plain Add gives to anyone who relies on the repeated coordinates, for instance to alter only one of them. Shift held at the click makes it a choice and needs no new control in the window. I read the modifier before calling the controller, so what counts is the key state at the click and not after whatever the controller does.

With nodes added at (0, 0, 0) and then (5, 0, 2), Add leaves the next node at (5, 0, 2) today, and still does without Shift. With Shift held on the second Add it starts at (10, 0, 4). Adding that with Shift as well gives (15, 0, 6). If the user changes the proposed 10 to 12 before adding, the following step is 7, because the offset comes from the nodes really added and not from the proposals.

On the first Add there is no previous node, so Shift has no effect and the coordinates repeat as before. Two nodes at the same place give a zero step, which also just repeats them. The previous template is stored on every successful Add, with or without Shift, so the user can place two nodes normally and hold Shift from the second one on. A refused node never reaches SetupNewNode and so cannot disturb the step. The step is taken on X, Y and Z, so it follows a straight line whatever coordinate system is displayed. Steps such as 0.1 may pick up the usual tiny rounding error if the coordinates are floating point, as they probably are.

UICreator constructs the dialog with just its owner, and that constructor is untouched. The opening comment and the one in the handler both say the new node starts at the same coordinates, so they need to mention Shift. A test should pin down the repeat without Shift, the step after two nodes, the first Add with Shift, and the step following a corrected proposal. The shift must happen before Refresh so the inspector shows the moved values.

@@ -3,11 +3,13 @@
  * fresh Node in a UINode. The inspector shows the node's properties and inserts a
  * coordinate-system property, and it raises change notices for two image paths bound to the
  * window. Add passes the wrapped node to the controller and, on success, starts a new node at the
- * same coordinates. Add and Exit closes on success, and Exit closes without adding.
+ * same coordinates, or one step further on when Shift is held. Add and Exit closes on success, and
+ * Exit closes without adding.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using IXRARIX.VisualAnalysis.Data;
 using IXRARIX.VisualAnalysis.Management;
@@ -40,11 +42,23 @@
 			#region Public Methods
 			/// <summary>
 			/// Replaces the node being edited with a new one at the template's X, Y and Z and the
-			/// model's next free name, then rebuilds the inspector categories and values.
-			/// </summary>
-			public void SetupNewNode(Data.Structure.Node template)
+			/// model's next free name, then rebuilds the inspector categories and values. With
+			/// continueStep, the new node is moved on from the template by the offset between the
+			/// previous template and this one; without a previous template it is not moved.
+			/// </summary>
+			public void SetupNewNode(Data.Structure.Node template, bool continueStep)
 			{
 				InternalNodeSetup(template);
+				if (continueStep && mPreviousTemplate != null)
+				{
+					Data.Structure.Node newNode = mNode.WrappedNode;
+					newNode.X += template.X - mPreviousTemplate.X;
+					newNode.Y += template.Y - mPreviousTemplate.Y;
+					newNode.Z += template.Z - mPreviousTemplate.Z;
+				} //if
+
+				// Remembered on every call, so a step can be continued after plain adds too.
+				mPreviousTemplate = template;
 				OnCategoriesInvalid();
 				Refresh();
 			} //SetupNewNode
@@ -182,6 +196,7 @@
 			#region Fields
 			private UINode mNode;
 			private CoordinateProperty mSystem;
+			private Data.Structure.Node mPreviousTemplate;
 			#endregion
 		} //NodeDialogInspector
 
@@ -220,9 +235,11 @@
 			// Nothing is added while the inspector reports an input error.
 			if (inspector.HasError) return;
 			// When AddNode succeeds, a new node is started at the same coordinates so several
-			// nodes can be entered in a row.
+			// nodes can be entered in a row. Holding Shift repeats the offset between the last two
+			// added nodes instead, for evenly spaced nodes.
+			bool continueStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			if (VA.Controller.AddNode(inspector.Node.WrappedNode))
-				inspector.SetupNewNode(inspector.Node.WrappedNode);
+				inspector.SetupNewNode(inspector.Node.WrappedNode, continueStep);
 		} //AddNode_Click
 
 		private void AddExit_Click(object sender, RoutedEventArgs e)
